When the selected identifier changes, the folder selection step clears only the first listed folder. Any further folders stay in the list, and their files stay in the shared file paths, so data chosen for the earlier identifier can be carried into a collection for the new one. A changed identifier should leave the step with none of the previously listed folders or their file paths.

When the step becomes active with at least one folder listed and the selected identifier differs from the old one, the present code takes FolderAttribs[0], removes its file paths from the shared "FilePath" list, writes that list back and then calls RemoveAt(0) once. Everything is tied to index 0, and the comment beside the removal says outright that a second folder stays. That is fine while only one folder can be listed, but the condition accepts any count above zero, so the reset is partial as soon as there are more.

Take two listed folders, the first holding a1.log and a2.log and the second holding b1.log, with "FilePath" containing all three, and let the identifier go from 0001 to 0002. Today the shared list ends up as just b1.log and the second folder is still on screen, although it was listed under 0001. With the new lines all three paths go, "FilePath" is written back empty and no folder remains. With only the first folder listed, both versions give the same result: its two paths are dropped and the list box is empty.

I want to keep the current order of work: first strip paths, then store the shared list, then take folders out of the view model, then refresh. So I walk over all folders for the path removal, store the list once, and only afterwards empty FolderAttribs. Removing folders inside the walk would change the collection while it is being enumerated, and storing the list per folder would repeat the same write for no gain. For the emptying I stay with RemoveAt(0), repeated until Count reaches zero, because that is the operation the step already relies on. Replacing "FilePath" with a fresh empty list would be shorter, but the list is shared, and paths that belong to no listed folder should survive as they do now.

The edge cases keep their present handling. A folder without files contributes no paths but is still taken out of the list. A null or empty shared list skips the path removal and is still written back as it is. List.Remove drops one match per call, so a path that occurs twice in the shared list loses one occurrence for each listed file that carries it. The description at the top of the file speaks of the first folder only, so it has to change along with the behaviour.

A test should pin down the two-folder case, an unrelated path in "FilePath" that survives, and equal identifiers leaving everything untouched. One thing still has to be checked: these lines do not bring the old identifier up to date, so that probably happens elsewhere in the flow. If it did not, returning to the step would clear newly chosen folders again; today that already costs the first one, and it would then cost all of them.

@@ -1,8 +1,8 @@
 /*
- * Folder-selection step whose activation removes the first listed folder when the selected
- * identifier in settings differs from the earlier one. It drops that folder's file paths from the
- * shared "FilePath" list and writes the list back. It then removes the folder from the view model
- * and refreshes the list box.
+ * Folder-selection step whose activation removes every listed folder when the selected
+ * identifier in settings differs from the earlier one. It drops the file paths of those folders
+ * from the shared "FilePath" list and writes the list back once. It then removes the folders from
+ * the view model and refreshes the list box.
  */
 using SeltaRio.Controllers.Collectors.Common;
 using SeltaRio.Controls.Common.Validation;
@@ -36,24 +36,29 @@
             // from "VMaxLegacy_OldSelectedSymId"; two null values count as equal.
             if (viewModel.FolderAttribs.Count > 0 && selectedSymId != selectedOldSymId)
             {
-                var _folderAttribs = viewModel.FolderAttribs[0];
                 List<string> folderList = DataContexHelper.GetFromDataContextList<string>("FilePath");
-                if (_folderAttribs.FilesInFolderDirectory.ToList().Count > 0)
+                foreach (var _folderAttribs in viewModel.FolderAttribs)
                 {
-                    foreach (var item in _folderAttribs.FilesInFolderDirectory)
+                    if (_folderAttribs.FilesInFolderDirectory.ToList().Count > 0)
                     {
-                        // A null or empty shared list skips removal; List.Remove drops only the
-                        // first matching path and ignores paths that are not present.
-                        if(folderList != null && folderList.Count > 0)
+                        foreach (var item in _folderAttribs.FilesInFolderDirectory)
                         {
-                            folderList.Remove(item.FilePath);
+                            // A null or empty shared list skips removal; List.Remove drops only the
+                            // first matching path and ignores paths that are not present.
+                            if(folderList != null && folderList.Count > 0)
+                            {
+                                folderList.Remove(item.FilePath);
+                            }
                         }
                     }
                 }
 
                 DataContexHelper.AddOrUpdateToDataContext("FilePath", folderList);
-                // Only index 0 is removed, so with two folders listed the second one stays.
-                viewModel.FolderAttribs.RemoveAt(0);
+                // All listed folders go, since they were listed under the earlier identifier.
+                while (viewModel.FolderAttribs.Count > 0)
+                {
+                    viewModel.FolderAttribs.RemoveAt(0);
+                }
                 (_panel as _FolderSelection).lsbFolder.Items.Refresh();
             }
 
